When no equality finder fits a condition, a finder with several mapped fields can be picked from inequality tests that compare in different directions. The result carries only one comparison kind, so one argument is then reported under another's comparison. A condition that bounds a field on both sides can also hand over the wrong bound although a consistent set exists.

Inequality finders should work on such range conditions: every argument taken from tests of the same kind, with that kind reported. A finder with no such set should be passed over for the next suitable one, or none. Equality matching must stay as it is.

The result of a finder optimization has one leftRightTestKind for the whole finder, while matchingLeftValues has one slot per mapped member. That is harmless for equality, where the field keeps its starting value of 2. On the inequality path it only makes sense if all the slots were compared in the same way, and nothing today ensures that. The comment in OptimizeInequalityWithFinder says as much: the kind is recorded too, and the last matched position overwrites it.

The cause is in how a finder is accepted. GetBestFinderMatch passes the full list of pairs to IsMatchingArguments, which wants a matching pair for every member in the field mapping. Nothing in that requirement relates the pair found for one member to the pair found for another. So acceptance can rest on one comparison for the first member and a different one for the second, and the fill loop afterwards stops at the first pair it likes for each position.

Take a finder mapped on price and weight, and inequality pairs in this order: price with kind 6 and value low, price with kind 4 and value high, weight with kind 4 and value max. At present the finder is accepted, the price slot gets low from the kind 6 pair, the weight slot gets max, and the recorded kind ends as 4. Whoever reads that result would compare price with low using kind 4, which the condition never states. With the new lookup, kind 6 is tried first and fails because weight has no pair of that kind; kind 4 then succeeds, giving high and max with kind 4.

The second case is the same finder with just price of kind 6 and weight of kind 4. Today this also yields a match, again with 4 recorded over both values. There is no consistent reading of it with a single kind, so the right outcome is that this finder does not match. A lower scoring finder may then win, and if none fits, there is no finder for the condition. Losing an optimization is acceptable here; a result that misstates a test is not.

I considered giving the result one kind per argument instead. That would describe the mixed case faithfully, but everything that reads the single leftRightTestKind would have to learn about it, and a finder called for inequality probably expects one comparison for all its arguments anyway. Keeping the single field and making it true is the smaller step, and it leaves the shape of Result alone.

So I add GetMatchingPairs, which narrows the list to pairs of one kind and then asks the existing IsMatchingArguments about that narrower list. The rules for accepting a member stay in one place, and I do not have to restate them. GetBestFinderMatch treats a null answer as no match. OptimizeWithFinder asks again for the winning finder and passes the narrowed list on, so the fill loop can still take the first pair per position without mixing comparisons. The second lookup repeats a little work, but it runs on the same inputs and gives the same answer, and it saves threading another value through the match object.

The order in which kinds are tried matters. I take candidates from the pairs that match the first mapped member, in list order, rather than from whatever pair comes first overall. Suppose a finder is mapped on price alone and the pairs are weight of kind 4, price of kind 6, price of kind 4. Starting from the first pair overall would settle on kind 4, whereas today the price pair of kind 6 is used. Starting from the first member keeps kind 6 there, provided IsMatchingArguments accepts the pairs of that kind. When the first pair for every member already has the same kind, and IsMatchingArguments accepts the pairs of that kind, the same pairs are chosen as before.

Equality pairs all carry kind 2, so for them the narrowed list holds the same pairs in the same order and the answer does not change. An empty field mapping needs its own branch, since there is no first member to start from; there the decision goes straight to IsMatchingArguments with the whole list, as it does now.

Two comments need to follow. The one above the fill loop speaks of the last position overwriting the kind, which stops being a meaningful description once every position writes the same value. The summary on Result should also say that the kind on the inequality path is the one all matched pairs share, because that is the promise a reader of the result depends on.

Tests should pin the two price and weight conditions above: one expects high and max with kind 4, the other expects the two-member finder to be passed over, with a simpler finder chosen when one is available. I would also cover the price-only finder with the three pairs in that order, expecting kind 6, and an equality condition on a two-member finder whose result still reports 2.

@@ -124,7 +124,9 @@
 			IlrFinderOptimizer.FinderMatch inequalityMatch = this.GetBestFinderMatch(writer, cond, inequalityPairs);
 			if (inequalityMatch != null)
 			{
-				return this.OptimizeInequalityWithFinder(cond, inequalityMatch, inequalityPairs);
+				// The finder was accepted on pairs of one kind, so only those are handed on.
+				IList matchingPairs = this.GetMatchingPairs(inequalityMatch.finder, inequalityPairs, cond);
+				return this.OptimizeInequalityWithFinder(cond, inequalityMatch, matchingPairs);
 			}
 			return null;
 		}
@@ -139,7 +141,7 @@
 			int count = finders.Length;
 			for (int i = 0; i < count; i++)
 			{
-				if (this.IsMatchingArguments(finders[i], pairs, cond))
+				if (this.GetMatchingPairs(finders[i], pairs, cond) != null)
 				{
 					// Static finders need no object to call on. Instance finders are kept only
 					// when GetFinderInvokedObject can supply one, and are skipped otherwise.
@@ -189,6 +191,42 @@
 		}
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private IList GetMatchingPairs(IlrReflectFinder finder_0, IList pairs, IlrRtClassCondition cond)
+		{
+			// Returns the pairs of one test kind that together cover the finder's field mapping,
+			// or null when no single kind covers it. Equality pairs all have kind 2, so for them
+			// nothing is filtered out.
+			IlrReflectMember[] mapping = finder_0.GetFieldMapping();
+			if (mapping.Length == 0)
+			{
+				return this.IsMatchingArguments(finder_0, pairs, cond) ? pairs : null;
+			}
+			// Kinds are tried in the order in which they occur for the first mapped member, so
+			// the earliest test on that member is preferred.
+			for (int i = 0; i < pairs.Count; i++)
+			{
+				IlrFinderOptimizer.Pair candidate = (IlrFinderOptimizer.Pair)pairs[i];
+				if (candidate.MatchRightMember(finder_0, mapping[0]))
+				{
+					IList sameKindPairs = new System.Collections.ArrayList();
+					for (int j = 0; j < pairs.Count; j++)
+					{
+						IlrFinderOptimizer.Pair pair = (IlrFinderOptimizer.Pair)pairs[j];
+						if (pair.leftRightTestKind == candidate.leftRightTestKind)
+						{
+							Collections.Add(sameKindPairs, pair);
+						}
+					}
+					if (this.IsMatchingArguments(finder_0, sameKindPairs, cond))
+					{
+						return sameKindPairs;
+					}
+				}
+			}
+			return null;
+		}
+		
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private bool IsMatchingArguments(IlrReflectFinder finder_0, IList pairs, IlrRtClassCondition cond)
 		{
 			// Every member in the finder's field mapping needs a matching pair, and one unmatched
@@ -318,8 +356,8 @@
 			IlrReflectMember[] mapping = match.finder.GetFieldMapping();
 			int count = mapping.Length;
 			IlrRtTest[] tests = new IlrRtTest[count];
-			// Filled like the equality case, but the test kind is recorded too and the last
-			// matched position overwrites it. The condition is not changed here.
+			// Filled like the equality case, but from pairs that share one test kind, and that
+			// kind is recorded too. The condition is not changed here.
 			for (int i = 0; i < mapping.Length; i++)
 			{
 				for (int j = 0; j < pairs.Count; j++)
@@ -330,6 +368,7 @@
 						tests[i] = pair.test;
 						result.matchingLeftValues[i] = pair.left;
 						result.matchingRightValues[i] = pair.right;
+						// The same value at every position, since the pairs share one kind.
 						result.leftRightTestKind = pair.leftRightTestKind;
 						break;
 					}
@@ -340,7 +379,8 @@
 		
 		/// <summary>
 		/// Arrays are sized to the finder's field mapping, one slot per finder argument.
-		/// leftRightTestKind starts at 2 and is only changed on the inequality path.
+		/// leftRightTestKind starts at 2 and is only changed on the inequality path, where it
+		/// becomes the one kind that all matched pairs share.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal sealed class Result
